A queued pickup tip is stored as the raw arguments of `AddItemInfoTip`, so a `twoRext` tip sits in the queue with its first text in a field called `iconName` and its second in `itemName`. The code that displays tips then has to check for `twoRext` twice, once for the text and once for the icon, to undo that. Interpret the arguments in one place, so a waiting tip says plainly what will appear. Keep the `AddItemInfoTip` signature, every tip's wording and colouring, and which tips carry an icon exactly as they are.

`AddItemInfoTip` takes five arguments whose meaning depends on the first. For most types they are an icon name, an item name, a count and a quality. For `twoRext`, as the summary above the method says, `iconName` and `itemName` are simply two pieces of text. At present the method copies all five into a `TipInfo` without interpreting them, so that double meaning goes into the queue and has to be resolved again when the tip is shown.

It is resolved twice. `GetTipContent` begins with a branch on `itemTipType.twoRext` that joins `info.iconName` and `info.itemName`, and the display code compares the type with `twoRext` again before cloning `tipIcon`. These two checks express one fact, and nothing ties them together. If another text-only tip type were added and only the first check were updated, the tip would read correctly but still receive an icon clone, for a name that is really a sentence.

I want the interpretation to happen where the arguments arrive, because that is the only place where their names and the summary explaining them sit side by side. The queued object then needs only three things: the finished text, whether there is an icon, and the icon's name. `type`, `count` and `quality` have no further use once the text exists, so they leave `TipInfo`. The display side assigns the text and asks a yes-or-no question about the icon.

I could treat a null `iconName` as meaning no icon and save a field. I decide against it, because today an item tip with a null icon name still gets its icon clone whenever `tipIcon` is set, and that shortcut would quietly drop it. An explicit `hasIcon` keeps the decision on the type, as it is now. Moving the type check into a small helper is another option, but `iconName` would go on holding a sentence for some tips, and that is the confusing part.

Take an item tip with icon name "icon_potion", item name "Potion", count 3 and quality -1. Under the present lines the queue holds those values, and `GetTipContent` later skips the colour table and returns "Potion +3". Under the new lines `AddItemInfoTip` stores "Potion +3" as `content`, with "icon_potion" as `iconName` and `hasIcon` true. For a `twoRext` tip with "Level" and "Up", today's queue has "Level" in `iconName`, and the text becomes "Level Up" on display. Afterwards the queue holds "Level Up" directly, `iconName` stays null and `hasIcon` stays false.

The one thing that shifts is timing. The text, including the lookup in `GameConfig.QualityColor`, is worked out when the tip is queued instead of when it is released. Strings are immutable, so the names cannot change in between. The colour table is probably fixed while the game runs, though that is worth a quick check, since a malformed format string in it would now throw from `AddItemInfoTip` rather than at display time. The bounds test stays the same: a negative quality, or one equal to or above the table's length, leaves the name uncoloured.

The formatting method no longer sees two-text tips, so I have it take the item name, count and quality directly and name it `GetItemContent`. It is private and static, so nothing outside the class can depend on the old name. Callers reach this class through `UIManager`, which passes the same five arguments to `AddItemInfoTip`, so the signature must not move. The file's opening comment says `AddItemInfoTip` only enqueues; that stops being accurate, so it has to say that the text is built there as well.

A test should pin the displayed text for both kinds of tip: an item with a quality inside the table, one at -1 and one equal to the table's length, and a `twoRext` pair joined by a single space. It should also confirm that with `tipIcon` set, an item tip gets an icon child even when its icon name is null, and a `twoRext` tip gets none.

@@ -1,6 +1,7 @@
 /*
- * Queues pickup tips and plays them as floating text. AddItemInfoTip only enqueues, and Update
- * releases at most one queued tip each time the interval countdown reaches zero. ShowTip clones
+ * Queues pickup tips and plays them as floating text. AddItemInfoTip builds the tip's text and
+ * enqueues it without showing anything. Update releases at most one queued tip each time the
+ * interval countdown reaches zero. ShowTip clones
  * the hidden text template and, except for two-text tips, clones the icon template as its child,
  * then tracks the clone's age. Each frame, live tips rise and fade linearly, and a clone is
  * destroyed once its age reaches showTime. When both the queue and the live list are empty, Update
@@ -38,13 +39,12 @@
     public float showTime = 1.5f;
     public float floatDistance = 100f;
 
+    //排队中的一条提示，文字在入队时已经拼好；iconName只在hasIcon为true时有值
     class TipInfo
     {
-        public itemTipType type;
+        public string content;
         public string iconName;
-        public string itemName;
-        public int count;
-        public int quality;
+        public bool hasIcon;
     }
 
     class FloatingTip
@@ -85,7 +85,18 @@
     /// </summary>
     public void AddItemInfoTip(itemTipType type, string iconName, string itemName, int count, int quality)
     {
-        waitTips.Enqueue(new TipInfo { type = type, iconName = iconName, itemName = itemName, count = count, quality = quality });
+        TipInfo info = new TipInfo();
+        if (type == itemTipType.twoRext)
+        {
+            info.content = iconName + " " + itemName;
+        }
+        else
+        {
+            info.content = GetItemContent(itemName, count, quality);
+            info.iconName = iconName;
+            info.hasIcon = true;
+        }
+        waitTips.Enqueue(info);
     }
 
     void Update()
@@ -138,9 +149,9 @@
         GameObject go = Instantiate(tipText.gameObject, tipText.transform.parent);
         go.SetActive(true);
         Text text = go.GetComponent<Text>();
-        text.text = GetTipContent(info);
+        text.text = info.content;
 
-        if (info.type != itemTipType.twoRext && tipIcon != null)
+        if (info.hasIcon && tipIcon != null)
         {
             GameObject iconGo = Instantiate(tipIcon.gameObject, go.transform);
             iconGo.SetActive(true);
@@ -149,19 +160,14 @@
         showingTips.Add(new FloatingTip { text = text, time = 0 });
     }
 
-    static string GetTipContent(TipInfo info)
+    static string GetItemContent(string itemName, int count, int quality)
     {
-        if (info.type == itemTipType.twoRext)
-        {
-            return info.iconName + " " + info.itemName;
-        }
-        string name = info.itemName;
         // A quality outside the color table leaves the name uncolored. For example, quality 2 and
         // count 5 give the name wrapped in QualityColor[2], followed by " +5".
-        if (info.quality >= 0 && info.quality < GameConfig.QualityColor.Length)
+        if (quality >= 0 && quality < GameConfig.QualityColor.Length)
         {
-            name = string.Format(GameConfig.QualityColor[info.quality], name);
+            itemName = string.Format(GameConfig.QualityColor[quality], itemName);
         }
-        return name + " +" + info.count;
+        return itemName + " +" + count;
     }
 }
